The modified-time cache records when each parameter was last changed, but session-wide listing and clearing ignore those times. Listing returns every dirty parameter of a session, and clearing forgets all of the session's times, including that of a parameter changed a moment ago while earlier changes were still being handled.

Callers should be able to ask for the newest change time among a session's dirty parameters, list only the dirty parameters changed after a given moment, and discard only the times up to and including a given moment. Existing calls must behave exactly as they do today.

The cache stores a DateTime per parameter, yet the two session-wide operations never look at it. GetModifiedKeys walks only the Keys of the dictionary, matches the session prefix, strips it and asks the runtime whether the parameter is still dirty. ClearSession also works from the Keys alone and removes everything under the prefix. The recorded times therefore can't influence what is listed or what is forgotten for a session.

That matters when a caller deals with a batch of changes and the user keeps editing. Take session "abc" with P1-02 stamped 10:00. The caller handles that change, and meanwhile P1-05 is stamped 10:05. If the caller then uses ClearSession, both entries go, and the 10:05 time is lost although nobody has dealt with it. The caller can't ask what is new since 10:00 either, because GetModifiedKeys answers with both keys as long as both are dirty.

The need has three parts that belong together: a moment to use as a marker, a listing of what came after it, and a clearing of what came up to it. I want the two bounds to be complementary, so the listing uses strictly greater than and the clearing uses less than or equal. For any one marker, an entry is then on exactly one side. With the example and a marker of 10:00, the listing gives only P1-05, and the bounded clearing removes only the P1-02 entry. Listing without a bound still gives both.

For the marker I prefer a value taken from the cache over a clock reading by the caller. DateTime comparison ignores Kind, so a UTC marker set against local timestamps would silently be off by the zone offset. I don't know which kind the callers store, and that still has to be checked before anyone passes a marker of their own making. GetLatestModifiedTime avoids the question, because it returns one of the stored values.

The latest time should describe the same parameters that GetModifiedKeys reports, so I build it from that method's result and look each key up with GetModifiedTime. Max over a sequence of nullable DateTime returns null when the sequence is empty, which is the right answer when nothing is dirty. If P1-09 carries 10:07 but is no longer dirty, the latest time for "abc" is still 10:05. Clearing up to 10:05 then leaves the P1-09 time stored, which fits the existing rule that entries no longer dirty are left out of the listing but kept.

The null case decides the shape of the clearing method. An optional nullable bound on ClearSession looks tempting, but a caller could take the latest time while nothing is dirty, get null, and pass it straight on. Null would then mean clear everything, including a parameter edited in between, which is the very loss I want to prevent. So the bounded clearing gets its own name, ClearModifiedUpTo, and takes a plain DateTime, and the compiler makes the caller deal with the missing marker. For the listing, an optional nullable modifiedAfter is harmless: no marker means everything dirty is new.

Inside the class, both clearing methods can share one private body whose bound may be null. ClearSession passes null and removes every entry under the session prefix as it does today. Filtering on the time means walking the dictionary's pairs instead of its Keys, in the listing as well as the removal. The removal still copies the matching keys with ToList before it starts, so the reason given in the comment there continues to apply, and I only reword it because the enumeration is no longer over Keys. In the listing, the prefix comparison, the stripping and the dirty check remain.

ParamConfigViewModel calls ClearSession with a session and an id in two forms, and both keep compiling with the same effect. The extra parameter on GetModifiedKeys has a default, so ordinary two-argument calls also stay valid. Two comments need care. The header sums up what the session-wide methods do, and the one about the "global" fallback names GetModifiedKeys and ClearSession as the methods that return early on a blank session key. The new methods go through the same early returns, so that comment should speak of session-wide methods in general.

Some edges remain. A change that carries exactly the marker's time counts as already covered, so two edits with an identical timestamp can't be told apart; that follows from the stored resolution and I accept it. A parameter edited again after the marker is safe, because UpdateModifiedTime overwrites its entry with the later time. Clearing times does not touch the runtime's dirty flag, so a parameter whose time is discarded may still be dirty, but it no longer appears in the listing. ClearSession already has that effect.

Tests should pin the boundary first: with entries at 10:00 and 10:05 and a marker of 10:00, the listing returns only the later key, and the bounded clearing keeps only the later time. Further cases are a null latest time when nothing is dirty, a newer but clean entry that does not raise the latest time, a second session whose entries survive a bounded clearing, and ClearSession still emptying the whole session.

@@ -2,8 +2,9 @@
  * Keeps the last modified time for each parameter of each session in one in-memory dictionary. Its
  * keys are "sessionKey:parameterKey" and are compared case-insensitively. The session part is the
  * explicit sessionId when it is not blank, otherwise the session's own SessionId. GetModifiedKeys
- * reports only parameters the runtime still marks dirty, and ClearSession removes all of a
- * session's entries.
+ * reports only parameters the runtime still marks dirty, optionally just those modified after a
+ * given moment, and GetLatestModifiedTime gives the newest time among them. ClearSession removes
+ * all of a session's entries, ClearModifiedUpTo only those not modified after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             : null;
     }
 
+    public DateTime? GetLatestModifiedTime(IDeviceSession session, string? sessionId)
+    {
+        // Covers the same parameters as GetModifiedKeys, and is null when there are none. The
+        // result can be used as the marker for GetModifiedKeys and ClearModifiedUpTo.
+        return GetModifiedKeys(session, sessionId)
+            .Select(key => GetModifiedTime(session, sessionId, key))
+            .Max();
+    }
+
     public void UpdateModifiedTime(
         IDeviceSession session,
         string? sessionId,
@@ -40,7 +50,10 @@
         _modifiedTimes[storageKey] = modifiedTime.Value;
     }
 
-    public IReadOnlyCollection<string> GetModifiedKeys(IDeviceSession session, string? sessionId)
+    public IReadOnlyCollection<string> GetModifiedKeys(
+        IDeviceSession session,
+        string? sessionId,
+        DateTime? modifiedAfter = null)
     {
         var sessionKey = ResolveSessionKey(session, sessionId);
         if (string.IsNullOrWhiteSpace(sessionKey))
@@ -49,17 +62,30 @@
         }
 
         var prefix = sessionKey + ":";
-        // The prefix is stripped, so "abc:P1-02" gives "P1-02". Entries that are no longer dirty
-        // are left out of the result but stay stored.
+        // The prefix is stripped, so "abc:P1-02" gives "P1-02". Entries that are no longer dirty,
+        // or whose time is not later than modifiedAfter, are left out of the result but stay
+        // stored.
         return _modifiedTimes
-            .Keys
-            .Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .Select(key => key[prefix.Length..])
+            .Where(entry => entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(entry => modifiedAfter is null || entry.Value > modifiedAfter.Value)
+            .Select(entry => entry.Key[prefix.Length..])
             .Where(key => session?.Runtime.IsDirty(key) ?? false)
             .ToArray();
     }
 
     public void ClearSession(IDeviceSession session, string? sessionId)
+    {
+        RemoveSessionEntries(session, sessionId, modifiedUpTo: null);
+    }
+
+    public void ClearModifiedUpTo(IDeviceSession session, string? sessionId, DateTime modifiedUpTo)
+    {
+        // The bound is inclusive, so what stays is exactly what GetModifiedKeys can still report
+        // for the same moment.
+        RemoveSessionEntries(session, sessionId, modifiedUpTo);
+    }
+
+    private void RemoveSessionEntries(IDeviceSession session, string? sessionId, DateTime? modifiedUpTo)
     {
         var sessionKey = ResolveSessionKey(session, sessionId);
         if (string.IsNullOrWhiteSpace(sessionKey))
@@ -67,9 +93,16 @@
             return;
         }
 
-        // ToList takes a copy first, because removing from the dictionary while enumerating its
-        // Keys would throw.
-        foreach (var key in _modifiedTimes.Keys.Where(key => key.StartsWith(sessionKey + ":", StringComparison.OrdinalIgnoreCase)).ToList())
+        var prefix = sessionKey + ":";
+        // ToList takes a copy first, because removing from the dictionary while enumerating it
+        // would throw.
+        var keysToRemove = _modifiedTimes
+            .Where(entry => entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(entry => modifiedUpTo is null || entry.Value <= modifiedUpTo.Value)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var key in keysToRemove)
         {
             _modifiedTimes.Remove(key);
         }
@@ -77,8 +110,8 @@
 
     private static string BuildStorageKey(IDeviceSession session, string? sessionId, string parameterKey)
     {
-        // The "global" fallback exists only here. GetModifiedKeys and ClearSession return early on
-        // a blank session key, so global entries are never listed or cleared by them.
+        // The "global" fallback exists only here. The session-wide methods stop early on a blank
+        // session key, so global entries are never listed, cleared or used for the latest time.
         var sessionKey = ResolveSessionKey(session, sessionId) ?? "global";
         return sessionKey + ":" + parameterKey;
     }
